When a test closes a message box, taps a text through the shared helper, or taps a reward in the reward window, and the expected text is not there, the failure says almost nothing. It is either a bare true/false mismatch or a LINQ complaint about a missing element. The reward taps can also stop waiting because a longer sentence contains the reward's name, and then fail on the lookup. These failures should name the text that was expected and show what was on the screen instead, and the reward taps should wait for the name itself. What passes today must keep passing.

The helpers here look for text on the screen in two ways, and both fail silently about the thing that matters. `CloseMessage` wraps its wait in a plain `Assert.True`, so a missing message gives only that true was expected and false was found. `TapText` calls `First` on `FrameLoop.LastFrame`, so a missing text throws an `InvalidOperationException` saying that the sequence contains no matching element. Neither says which text was sought, although both helpers hold it in a parameter, and neither says what the game was showing at that moment.

`TapReward` has both faults and a mismatch between its two steps. It waits until `s.ScreenText()` contains the name, then looks for a drawn item whose text equals the name. Those are different conditions. Suppose the only matching item on the screen is `獲得離線獎勵：水晶 100` and the name is `離線獎勵`. The present wait is satisfied at once, because the sentence contains the name, and the lookup then throws. With the new lines the wait runs on until an item reads exactly `離線獎勵`. If none comes, the failure says that the name is drawn only inside that longer sentence, and quotes it.

The offline reward and the seven-day gift tests each carry their own copy of the same lookup and the same tap, 50 to the left of the name and 30 down. I would rather have them call `TapReward` than repair three copies. The tap offsets are identical, so the same point is hit. The offline reward test keeps its step of ten frames and its check that the text is on the screen. The gift test loses its own wait, but the one in the helper is stricter, since an item equal to `七日禮物` also contains it, so no check becomes weaker.

For the message itself I want one place that adds the screen text, so `AssertShown` takes the outcome and a sentence about what was expected. It reads `s.ScreenText()` only when the check has failed, which keeps the passing path free of an extra read of the screen text and means the text describes the screen after the wait has given up, not before it began. Passing an eagerly built string to every `Assert.True` would also work, but it would collect the whole screen on every successful call.

`Drawn` does the exact lookup and reports through `AssertShown`. I keep `First` for the result and check with `Any` beforehand, instead of using `FirstOrDefault` and comparing with null, because the comparison is only sound if `DrawnItem` is a class, and I do not want to depend on that. The partial matches skip items without text, since some drawn items probably carry none and `Contains` on them would throw inside the very code meant to explain a failure.

`CloseMessage` has two distinct ways to fail, and they point to different causes: the box never opened, or it opened with other words. Its condition stays as it is, with the same visibility test and the same partial match, because a message may well be drawn together with other text. Take `兌換碼錯誤或已使用過。` as the expected text with no box open: today the result is a bare mismatch, and with the new lines it says that no message box is open for that text, followed by the screen. With the box open on another message, it says that the box is open without the text.

In `TapReward` I leave the result of the wait unused on purpose. `Drawn` comes right after it and makes the same exact check, so a wait that times out still fails the test there, with the better wording. Asserting the wait separately would only bring back the bare mismatch ahead of the useful message.

Since these are test helpers, the existing cases are what pins the passing path: the same texts are found, the same points are tapped, and the requests expected afterwards stay asserted. What changes for someone reading a failure is the wording, and that a missing text in `TapText` now shows as a failed assertion instead of an `InvalidOperationException`. Nothing in these lines catches that exception, so I see no harm in the switch.

@@ -83,8 +83,7 @@
 		Assert.True(s.WaitSent("special_reward get_reward_info"));
 		s.Step(10);
 		Assert.Contains("離線獎勵", s.ScreenText());
-		FrameLoop.DrawnItem name = FrameLoop.LastFrame.First(d => d.Text == "離線獎勵");
-		s.Tap(name.Rect.x - 50, name.Rect.y + 30);   // the reward's icon, left of its name
+		TapReward(s, "離線獎勵");
 		Assert.True(s.WaitSent("special_reward get_offline_reward"));
 		Assert.True(s.WaitFor(() => s.ScreenText().Contains("獲得離線獎勵：水晶 100")));
 		Assert.False(all.IsVisible());
@@ -130,10 +129,20 @@
 		Assert.Contains("今日凌晨維護完成", s.ScreenText());
 	}
 
+	// A failed check says what was expected and what the screen shows instead.
+	static void AssertShown(GameSession s, bool shown, string expected)
+	{
+		if (!shown)
+			Assert.True(shown, expected + "\nOn the screen:\n" + s.ScreenText());
+	}
+
 	static void CloseMessage(GameSession s, string text)
 	{
 		cFormMultiUse m = s.Form<cFormMultiUse>();
-		Assert.True(s.WaitFor(() => m.IsVisible() && s.ScreenText().Contains(text)));
+		bool shown = s.WaitFor(() => m.IsVisible() && s.ScreenText().Contains(text));
+		AssertShown(s, shown, m.IsVisible()
+			? "The message box is open without the text \"" + text + "\"."
+			: "No message box is open for the text \"" + text + "\".");
 		s.Tap(m.button[2]);
 	}
 
@@ -160,9 +169,7 @@
 		Assert.False(emp.IsVisible());
 
 		s.Tap(top.m_GiftBtn[0]);
-		Assert.True(s.WaitFor(() => s.ScreenText().Contains("七日禮物")));
-		FrameLoop.DrawnItem name = FrameLoop.LastFrame.First(d => d.Text == "七日禮物");
-		s.Tap(name.Rect.x - 50, name.Rect.y + 30);
+		TapReward(s, "七日禮物");
 		cFormGiftList list = s.Form<cFormGiftList>();
 		Assert.True(s.WaitFor(() => list.IsVisible()));
 		Assert.Contains("新手禮包", s.ScreenText());
@@ -248,9 +255,25 @@
 		BackToCity(s);
 	}
 
+	static bool IsDrawn(string text)
+	{
+		return FrameLoop.LastFrame.Any(i => i.Text == text);
+	}
+
+	// The item of the last frame with exactly this text; if there is none, the failure names the
+	// longer texts that contain it.
+	static FrameLoop.DrawnItem Drawn(GameSession s, string text)
+	{
+		string around = string.Join(" | ", FrameLoop.LastFrame.Where(i => i.Text != null && i.Text.Contains(text)).Select(i => i.Text).Distinct());
+		AssertShown(s, IsDrawn(text), around == ""
+			? "The text \"" + text + "\" is not drawn."
+			: "The text \"" + text + "\" is drawn only inside: " + around);
+		return FrameLoop.LastFrame.First(i => i.Text == text);
+	}
+
 	static void TapText(GameSession s, string text)
 	{
-		FrameLoop.DrawnItem d = FrameLoop.LastFrame.First(i => i.Text == text);
+		FrameLoop.DrawnItem d = Drawn(s, text);
 		s.Tap(d.Rect.center.x, d.Rect.center.y);
 	}
 
@@ -538,8 +561,8 @@
 	// Taps the icon left of a reward's name in the reward window.
 	static void TapReward(GameSession s, string name)
 	{
-		Assert.True(s.WaitFor(() => s.ScreenText().Contains(name)));
-		FrameLoop.DrawnItem d = FrameLoop.LastFrame.First(i => i.Text == name);
+		s.WaitFor(() => IsDrawn(name));   // if it never comes, Drawn fails and says what is there
+		FrameLoop.DrawnItem d = Drawn(s, name);
 		s.Tap(d.Rect.x - 50, d.Rect.y + 30);
 	}
 
